In the arena tests' master data, every draftable card is written out three times: in the list of cards its alliance draws from, as a status row and as a card row. Adding or changing a card means keeping all three in step by hand, and a slip only shows up as a puzzling arena test failure. Each card should be described in one place, with the loaded tables keeping today's rows, values and order. Asking for the cards of an alliance that has none should also fail clearly; today any unknown alliance quietly gets alliance 3's cards.

The fixture answers two questions about the same set of cards. CardsOfAlliance tells a test which ids a hero may draw, and Load hands over the status and card tables that the arena code reads. Both are written by hand. Card 2110 is an id in the switch, then status 211 with its cost, power and toughness, then a card row tying 2110 to 211. Nothing connects the three.

That matters because the list is the expectation and the tables are the input. If someone adds 2140 to the two tables and forgets the switch, a pick may offer 2140 and a test checking the offer against CardsOfAlliance(2) fails, although the arena code is right. If 2140 goes only into the switch, a test that expects the whole list fails for the same kind of reason. In both cases the fault is in the fixture, and the failure points elsewhere.

The switch has a second weakness. Its last branch is a default, not a case for 3, so CardsOfAlliance(4) returns 3110, 3120 and 3130, and so does CardsOfAlliance(0). The AllianceMaster rows know only 1, 2 and 3. A test that computes the wrong alliance gets a believable answer, and might even pass on it.

I want one table, _PoolCards, with one entry per draftable card: id, status id, alliance, card type, cost, power, toughness and skill. CardsOfAlliance filters it by alliance and takes the ids, StatusRows turns each entry into a status row, and CardRows turns each into a card row. The existing Status and Card helpers keep their signatures and still decide what a row looks like, so rarity and the other values they fix are untouched.

A smaller step would be to keep the switch and build only the card rows from it, but the status values would still sit in a separate list matched by number, which is the pairing that goes wrong. A dedicated class for an entry would work too, at the price of eight fields and a constructor for something used only inside this fixture. The rows are already built from tuples, so an array of named tuples fits the style, and the names keep c.Cost and c.Power readable where they are used.

The bonus card of the side attacking second is the one card that does not fit. It has a card row but no status of its own, since it shares 201 with the bolt, and CardsOfAlliance must never return it because no pick offers it. Putting it in the table would need a flag and would give a duplicate status row. I keep it out and add it in CardRows, taking the status from the bolt's entry, so the link between the two is stated and not just a repeated 201.

Its position deserves care. Today its row stands after the four alliance 1 cards and before 2110. The order of master rows probably makes no difference to the arena code, but I have not checked that, and a draw that walks the table could depend on it. So CardRows inserts the row at index CardsOfAlliance(1).Length, which is 4 with the present cards. This relies on alliance 1 coming first in the table, and the table's comment says so.

For known alliances the answers stay the same. CardsOfAlliance(2) gives 2110, 2120, 2130 from the switch today, and gives the same three in the same order from the filter, because the entries stand in that order. That order counts: an arena scene test compares this list directly with the opponent's card ids. CardsOfAlliance(1) still gives Soldier, Giant, Bolt, Rally. Each call also still returns a fresh array, so a test that sorts its copy cannot disturb another.

For an alliance without cards the result changes on purpose. CardsOfAlliance(4) returns alliance 3's cards today and will throw ArgumentOutOfRangeException carrying the value 4. Simply returning the empty result of the filter would be weaker: comparing it with an opponent list that is wrongly empty would pass. An exception stops the test at the wrong argument. The arena tests ask for alliance 2 by number and otherwise for the alliance they are checking, which is presumably one of the three real ones, so they should not meet it.

On types, the table holds the ids and the alliance as uint, which lets the filter compare directly with the uint parameter. Status takes the alliance as long, and uint widens to that implicitly, so the row still carries a long as it does now. The filtering and projecting need System.Linq, and the exception needs System, so both come in as usings.

The existing arena tests exercise most of this simply by loading the data. What I would pin down beyond them is that the status table has ten rows and the card table eleven, that the bonus card stands fifth in the latter with status 201, that CardsOfAlliance(3) gives 3110, 3120, 3130, and that CardsOfAlliance(0) and CardsOfAlliance(4) both throw. From then on a new card is one entry, and the expectation and the loaded data cannot drift apart.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Dao.MasterData;
 using Mana.Model.Arena;
 using Mana.Model.Card;
@@ -19,18 +21,36 @@
         public static readonly uint[] Heroes = { 101, 201, 301 };
         public const uint NotAvailableHero = 102;
 
-        /// <summary>The cards a hero of this alliance draws from.</summary>
+        /// <summary>The cards a hero of this alliance draws from; an alliance without cards is a mistake of the test and throws.</summary>
         public static uint[] CardsOfAlliance(uint allianceId)
         {
-            switch (allianceId)
+            var ids = _PoolCards.Where(c => c.AllianceId == allianceId).Select(c => c.ID).ToArray();
+            if (ids.Length == 0)
             {
-                case 1: return new[] { BattleMasterData.Soldier, BattleMasterData.Giant, BattleMasterData.Bolt, BattleMasterData.Rally };
-                case 2: return new uint[] { 2110, 2120, 2130 };
-                default: return new uint[] { 3110, 3120, 3130 };
+                throw new ArgumentOutOfRangeException(nameof(allianceId), allianceId, "No card of the pool is of this alliance.");
             }
+            return ids;
         }
 
         private const uint _PowerSkillId = 5002;
+
+        /// <summary>
+        /// The cards a pick may offer, each with a status of its own; the status rows, the card rows and the cards of an alliance all come from here.
+        /// Alliance 1 stands first (the bonus card's row follows its cards).
+        /// </summary>
+        private static readonly (uint ID, uint StatusId, uint AllianceId, CardType CardType, long Cost, long Power, long Toughness, long SkillId)[] _PoolCards =
+        {
+            (BattleMasterData.Soldier, 101, 1, CardType.Creature, 1, 2, 2, 0),
+            (BattleMasterData.Giant, 102, 1, CardType.Creature, 3, 3, 4, 0),
+            (BattleMasterData.Bolt, 201, 1, CardType.Sorcery, 1, 0, 0, 5001),
+            (BattleMasterData.Rally, 202, 1, CardType.Sorcery, 1, 0, 0, 5003),
+            (2110, 211, 2, CardType.Creature, 2, 2, 3, 0),
+            (2120, 212, 2, CardType.Creature, 3, 3, 3, 0),
+            (2130, 213, 2, CardType.Creature, 4, 4, 4, 0),
+            (3110, 311, 3, CardType.Creature, 2, 3, 2, 0),
+            (3120, 312, 3, CardType.Creature, 3, 3, 3, 0),
+            (3130, 313, 3, CardType.Creature, 4, 4, 4, 0),
+        };
 
         private static IDictionary Status(uint id, long allianceId, CardType cardType, long cost, long power, long toughness, long skillId)
         {
@@ -41,6 +61,21 @@
         private static IDictionary Card(uint id, uint statusId)
         {
             return Row(("ID", (long)id), ("CardStatusId", (long)statusId), ("IsGolden", false), ("ReleaseDate", "2017/01/01 00:00:00"));
+        }
+
+        private static ArrayList StatusRows()
+        {
+            return new ArrayList(_PoolCards
+                .Select(c => Status(c.StatusId, c.AllianceId, c.CardType, c.Cost, c.Power, c.Toughness, c.SkillId)).ToArray());
+        }
+
+        private static ArrayList CardRows()
+        {
+            var rows = new ArrayList(_PoolCards.Select(c => Card(c.ID, c.StatusId)).ToArray());
+            // The bonus card of the side attacking second (a bolt; not a normal card, so no pick offers it), after the cards of alliance 1.
+            var bolt = _PoolCards.Single(c => c.ID == BattleMasterData.Bolt);
+            rows.Insert(CardsOfAlliance(1).Length, Card(Mana.Tests.BattleScene.BattleScene.BonusCardId, bolt.StatusId));
+            return rows;
         }
 
         private static IDictionary Hero(uint id, long allianceId, bool isPlayerAvailable)
@@ -61,23 +96,8 @@
             ServerSession.GiveMasters(new TeldaRel.Transaction.Dao[]
             {
                 new AllianceMaster(new ArrayList { Row(("ID", 1L)), Row(("ID", 2L)), Row(("ID", 3L)) }),
-                new CardStatusMaster(new ArrayList
-                {
-                    Status(101, 1, CardType.Creature, 1, 2, 2, 0),
-                    Status(102, 1, CardType.Creature, 3, 3, 4, 0),
-                    Status(201, 1, CardType.Sorcery, 1, 0, 0, 5001),
-                    Status(202, 1, CardType.Sorcery, 1, 0, 0, 5003),
-                    Status(211, 2, CardType.Creature, 2, 2, 3, 0), Status(212, 2, CardType.Creature, 3, 3, 3, 0), Status(213, 2, CardType.Creature, 4, 4, 4, 0),
-                    Status(311, 3, CardType.Creature, 2, 3, 2, 0), Status(312, 3, CardType.Creature, 3, 3, 3, 0), Status(313, 3, CardType.Creature, 4, 4, 4, 0),
-                }),
-                new CardMaster(new ArrayList
-                {
-                    Card(BattleMasterData.Soldier, 101), Card(BattleMasterData.Giant, 102), Card(BattleMasterData.Bolt, 201),
-                    Card(BattleMasterData.Rally, 202),
-                    // The bonus card of the side attacking second (a bolt; not a normal card, so no pick offers it).
-                    Card(Mana.Tests.BattleScene.BattleScene.BonusCardId, 201),
-                    Card(2110, 211), Card(2120, 212), Card(2130, 213), Card(3110, 311), Card(3120, 312), Card(3130, 313),
-                }),
+                new CardStatusMaster(StatusRows()),
+                new CardMaster(CardRows()),
                 new GuardianMaster(new ArrayList
                 {
                     Hero(BattleMasterData.GuardianId, 1, false), Hero(Heroes[0], 1, true), Hero(Heroes[1], 2, true), Hero(Heroes[2], 3, true),
